VIPItemBtn keeps its shop row behind a hand-written property that only wraps a private field, and the rest of the class switches between the two names for the same object. The null check on the row and its item record is spelled out again in every private helper, and the price refresh carries a fallback for a missing row that reads from that same missing row. This makes it hard to see which checks matter. Please tidy the class so the row has one name and is checked once per refresh. Displayed texts, icon, price and the public members must stay as they are.

The class holds one piece of state that matters here, the VIP shop row, and it exposes that state in a long-winded way. There is a private field m_VIPShopItemData, and a public property VIPShopItemData whose getter returns the field and whose setter assigns it. Neither accessor does anything more, so the pair is exactly what an automatic property expresses in one line. The HideInInspector attribute on the field adds nothing either, because the field is private and has no SerializeField, so Unity neither saves it with the prefab nor shows it in the normal inspector.

The cost of the pair is more than its length. SetUpText checks this.VIPShopItemData for null and then reads nSellCount and uItemPrice from m_VIPShopItemData, while taking pName and pExplain through the property. A reader has to go back to the accessors to confirm that the checked object and the used object are the same. They are, but nothing in the method says so.

The clearest symptom is in SelfLateUpdateTime. The price comes from a conditional: if m_VIPShopItemData is null, take VIPShopItemData.ItemXmlData.nPrice, otherwise take the row's uItemPrice cast to int. It looks like a fallback to the item's own price, but both names lead to the same reference. When the first is null, so is the second, and the supposed fallback throws a NullReferenceException. With a single name for the row, nobody would write that expression.

The second awkwardness is the repeated guard. SelfLateUpdate already tests the row and its ItemXmlData, calls ClearAllSet and returns if either is missing. SetUpText, SetUpIcon and SetUpDataByGameRecordsParams then each test the same two things again and return silently. All three are private and are called right after the first check, so the later tests protect nothing on that path. They also suggest that a helper may legitimately run without data, which is not how the refresh works.

I therefore make VIPShopItemData an automatic property with a public getter and setter, and use that name everywhere. Its type, name and accessibility stay put. That matters because the VIP store code fetches the component, calls SetData_VIPSHOPItem with a row and later reads VIPShopItemData back from a button. Both uses compile and behave as they do today. The old field is private, so no other class can be referring to it by name.

For the guard, SelfLateUpdate reads the row into a local, vipData, checks it once, and hands it to SetUpText and SetUpIcon as a parameter. The parameter does the job the copied checks were doing badly: the signature says that the helper needs a row, and the only caller has just proved there is one. I reword the comment above the check so that it also says the helpers rely on it, since that is now a real dependency between the methods.

I could instead keep the guards and move them into a shared boolean property. That would shorten the condition but still test it four times per refresh, and it would keep the impression that the helpers can be entered without data. I could also pass the item record as a second parameter, but each helper can take it from the row in one line, so a local itemData inside the helper is enough.

SetUpDataByGameRecordsParams loses its reason to exist once its guard goes. What is left is one call to SelfLateUpdateTime, under a summary that talks about setting a usage count, which the body does not do. I call SelfLateUpdateTime directly from SelfLateUpdate in the same final position, after the currency icon is set, and drop the wrapper. The order of the refresh is still text, icon, currency icon, then time and price.

In SelfLateUpdateTime I do not take a parameter, because it is an override and its signature belongs to the base class. It keeps calling the base method first and then passes the row's uItemPrice, cast to int, to SelfLateUpdateTimeWithPrice. The base class may also call this override on its own schedule, which is still to be checked, so I want its behaviour without a row to be unchanged. Today that case throws a NullReferenceException after the base call, and the plain expression throws the same exception at the same point. Adding a quiet return there would be a change of behaviour, and it is not what is being asked for.

Inside SetUpText the title is built by joining four pieces with plus signs, and the price is turned into text in two places. I use string.Format with the pattern {0}(x{1}), which shows the shape of the title at a glance, and convert the price once into a local used for both labels. I prefer string.Format to an interpolated string because the language level of the Unity project probably is not guaranteed to accept the newer syntax. A null pName gives an empty piece either way.

Take a row with nSellCount 3 and uItemPrice 120 whose item record has pName Potion. Under the present lines the title is Potion(x3), the price text is 120, the common price label, if it exists, also gets 120, and SelfLateUpdateTimeWithPrice receives 120. Under the new lines the format pattern yields the same Potion(x3), the one price local supplies 120 to both places, and the cast passes on 120 again.

Now take a row whose ItemXmlData is null. In the present code the check in SelfLateUpdate clears the button and returns before any helper runs, and the same happens with the local, since the condition tests the same two references in the same order. A null row stops at the first half of the condition in both forms. The null tests also change from constant-first to the usual order, which does not affect the result, including for the common price label.

A test should pin the things a player would see: the title, both price texts and the integer price for a normal row, and a call to ClearAllSet with no text or icon set when either the row or its item record is missing. It is also worth assigning one row, refreshing, then assigning another through SetData_VIPSHOPItem and refreshing again, to show that a reused button follows the new row and that VIPShopItemData returns it. Those cases should pass before and after the tidy-up alike.

@@ -20,22 +20,7 @@
     /// <summary>
     /// vip商店数据
     /// </summary>
-    [HideInInspector]
-    private SQLVIP._VIPSHOPDATA_ m_VIPShopItemData;
-    /// <summary>
-    /// vip商店数据
-    /// </summary>
-    public SQLVIP._VIPSHOPDATA_ VIPShopItemData
-    {
-        get
-        {
-            return this.m_VIPShopItemData;
-        }
-        set
-        {
-            this.m_VIPShopItemData = value;
-        }
-    }
+    public SQLVIP._VIPSHOPDATA_ VIPShopItemData { get; set; }
     /// <summary>
     /// 点击判定，防止连点
     /// </summary>
@@ -46,7 +31,7 @@
     public ItemBtnInfo BtnInfo;
     public void SetData_VIPSHOPItem(SQLVIP._VIPSHOPDATA_ vipData)
     {
-        this.m_VIPShopItemData = vipData;
+        this.VIPShopItemData = vipData;
         // Only flags the refresh; the labels change when SelfLateUpdate runs.
         this.NeedSelfLateUpdate = true;
     }
@@ -57,73 +42,58 @@
     {
         base.SelfLateUpdate();
 
+        SQLVIP._VIPSHOPDATA_ vipData = this.VIPShopItemData;
+
         // A missing row or item record clears every setting, so a reused button shows nothing
-        // stale.
-        if (null == this.VIPShopItemData || null == this.VIPShopItemData.ItemXmlData)
+        // stale. The helpers below rely on this check and do not repeat it.
+        if (vipData == null || vipData.ItemXmlData == null)
         {
             this.ClearAllSet();
             return;
         }
 
-        SetUpText();
+        this.SetUpText(vipData);
 
-        SetUpIcon();
+        this.SetUpIcon(vipData);
 
         this.SetUpStoreItemSellTypeIcon(CurrencyType.VipPoint.ToString());
 
-        SetUpDataByGameRecordsParams();
+        this.SelfLateUpdateTime();
     }
 
     /// <summary>
     /// 根据数据设置文字
     /// </summary>
-    private void SetUpText()
+    private void SetUpText(SQLVIP._VIPSHOPDATA_ vipData)
     {
-        if (null == this.VIPShopItemData
-            || null == this.VIPShopItemData.ItemXmlData)
-            return;
+        var itemData = vipData.ItemXmlData;
+        string priceText = vipData.uItemPrice.ToString();
 
         // E.g. pName "Potion" with nSellCount 3 gives "Potion(x3)".
-        string _producename = this.VIPShopItemData.ItemXmlData.pName + "(x" + m_VIPShopItemData.nSellCount + ")";
+        string produceName = string.Format("{0}(x{1})", itemData.pName, vipData.nSellCount);
         this.SetUpStoreItemText(
-            _producename,
-            this.VIPShopItemData.ItemXmlData.pExplain,
-            m_VIPShopItemData.uItemPrice.ToString());
+            produceName,
+            itemData.pExplain,
+            priceText);
 
         // The separate common price label is filled only when it exists.
-        if (null != this.m_StoreItemCommonPrice)
-            this.m_StoreItemCommonPrice.text = m_VIPShopItemData.uItemPrice.ToString();
+        if (this.m_StoreItemCommonPrice != null)
+            this.m_StoreItemCommonPrice.text = priceText;
     }
 
     /// <summary>
     /// 根据数据设置图片
     /// </summary>
-    private void SetUpIcon()
+    private void SetUpIcon(SQLVIP._VIPSHOPDATA_ vipData)
     {
-        if (null == this.VIPShopItemData
-            || null == this.VIPShopItemData.ItemXmlData)
-            return;
+        var itemData = vipData.ItemXmlData;
 
         this.LoadStoreItemIcon(
             DownLoadResourceType.Item.ToString(),
-            this.VIPShopItemData.ItemXmlData.pAtlasName,
+            itemData.pAtlasName,
             ProduceType.icon.ToString(),
-            this.VIPShopItemData.ItemXmlData.pColor);
+            itemData.pColor);
     }
-
-    /// <summary>
-    /// 根据数据设置使用次数
-    /// </summary>
-    private void SetUpDataByGameRecordsParams()
-    {
-        // Each helper repeats the null guard, so it can return quietly on its own.
-        if (null == this.VIPShopItemData
-            || null == this.VIPShopItemData.ItemXmlData)
-            return;
-
-        this.SelfLateUpdateTime();
-    }
-
 
     /// <summary>
     /// 刷新Dicount Time
@@ -132,8 +102,7 @@
     {
         base.SelfLateUpdateTime();
 
-        // Whenever the shop row is set, the price passed on is its uItemPrice cast to int.
-        int nPrice = m_VIPShopItemData == null ? VIPShopItemData.ItemXmlData.nPrice : (int)m_VIPShopItemData.uItemPrice;
-        this.SelfLateUpdateTimeWithPrice(nPrice);
+        // The price passed on is the shop row's uItemPrice cast to int; the row must be set.
+        this.SelfLateUpdateTimeWithPrice((int)this.VIPShopItemData.uItemPrice);
     }
 }
